Clicking column 4 of the certificate grid to check a 197 certificate can end in an unhandled exception dialog instead of a status message. This happens when the TRACES verification page has not loaded, or when the result table is missing or shorter than expected. When the table comes back short, the row can also say "Ceritificate Found" with empty details. A non-numeric amount from the site breaks the balance calculation for TDSPACSQL. Each of these cases should leave a clear status on the row, and the other rows and the form should keep working.

The certificate lookup runs from inside a grid click handler. Several of its steps assume the TRACES pages look exactly as expected. After navigating to the verification page and calling Loading(), it calls GetElementById("deducteePan"), "financialYear" and "clickGo" and uses each result at once. The existing comment says it plainly: an id that is not on the page gives null, and the call then throws. That happens when the session has expired, the site is down or the layout has changed. The user then gets an unhandled NullReferenceException from a click, and nothing useful goes into the status column.

The first fix is to look the three elements up once, and to treat a null Document as missing too. If any of the elements is missing, the handler writes a plain status into column 6, resets the cursor and returns. Cell values are read and sent exactly as today. I am not adding a try/catch around the whole handler, which the handler's inner loop suggests with its empty catch. That would hide every failure, including database errors in the TDSPACSQL branch, behind one silent path. A named check per failure point gives the user a message that says what went wrong.

The second weak point is the retry loop for the result table. It tests GetElementById("certiVerifyTab").InnerText == null. If the element does not exist at all, that dereference throws instead of counting a retry. I make the loop condition treat a missing element the same as missing text. Then the four Wait(10) retries apply to both cases, and the existing "Connection Fail !" status follows unchanged. I reword the comment above the loop to match.

The third point is the most misleading one. The details are read by position from the table's OuterHtml split on "</TD>", and the loop needs pieces 22 to 30. If the table has fewer pieces, not all of columns 7 to 13 get filled. The row still says "Ceritificate Found", because column 6 is empty and intCt < 4. On a later click the cleared cells hold "", so the TDSPACSQL balance then hits Convert.ToDouble("") and throws a FormatException. On a first click the columns were just added with null values, so .ToString() throws. I count the pieces before the "found" status is set and before the columns are added. If there are 30 or fewer, piece 30 cannot exist, so the row gets "Certificate details not found in TRACES response" and the handler returns. For example, a table with ten cells splits into 11 pieces. Today that shows "Ceritificate Found" with blank details. After the fix it shows the new message. A full table with 31 or more pieces goes on exactly as now. The check sits before the column addition, so its early return never skips the DNF1 removal of AmountConsumed and BalanceAmount at the end with those columns left showing.

The fourth point is the balance in column 15. It converts columns 12, 13 and 14 with Convert.ToDouble on their text. Those cells hold site text, 0, or the database sum. If the site returns text that is not a number, the handler throws after all the other work is done. I switch to double.TryParse on Convert.ToString of each cell. For strings this uses the same number styles and current culture as Convert.ToDouble(string), so every value that parses today gives the same double. A null cell, which Convert.ToString turns into "", now fails the parse instead of throwing on .ToString().

When a value does not parse, column 15 is left empty. Column 6 keeps whatever status it had and gains a suffix saying the balance could not be calculated. I append instead of overwrite, so a "Certificate not in Valid date range" result from the lowerrate query is not lost. For example, with columns 12, 13 and 14 holding "500000", "100000" and 50000, column 15 is 350000 under both versions. With column 12 holding "NA", today's code throws. The new code leaves the balance blank and adds the suffix to the status.

Edge cases: the retry loop still returns on its own "Connection Fail !" before the new cell-count check is reached. The err_Summary and message paths are untouched. The status strings live only in the grid, so no stored format or server exchange changes.

A test should pin down three things: a short table gives the new status with no exception, a full table still fills columns 7 to 13, and non-numeric amounts leave column 15 empty with the suffix on the status. Driving a real WebBrowser is probably impractical, so the cell-count and parse logic is what needs checking most.

@@ -237,11 +237,21 @@
                 webBrowser1.Refresh();
                 webBrowser1.Navigate("https://www.tdscpc.gov.in/app/ded/197certiverfication.xhtml");
                 Loading();
-                // GetElementById returns null for an id that is not on the page, and this call
-                // then throws.
-                webBrowser1.Document.GetElementById("deducteePan").SetAttribute("value", dtGridCertificate.Rows[e.RowIndex].Cells[3].Value.ToString());
-                webBrowser1.Document.GetElementById("financialYear").SetAttribute("value", c.GetFYValue(dtGridCertificate.Rows[e.RowIndex].Cells[5].Value.ToString()));
-                webBrowser1.Document.GetElementById("clickGo").InvokeMember("click");
+                // GetElementById returns null for an id that is not on the page (session expired,
+                // site down or a changed layout). That is reported in the status column instead
+                // of throwing.
+                HtmlElement elPan = webBrowser1.Document == null ? null : webBrowser1.Document.GetElementById("deducteePan");
+                HtmlElement elFinYr = webBrowser1.Document == null ? null : webBrowser1.Document.GetElementById("financialYear");
+                HtmlElement elGo = webBrowser1.Document == null ? null : webBrowser1.Document.GetElementById("clickGo");
+                if (elPan == null || elFinYr == null || elGo == null)
+                {
+                    dtGridCertificate[6, e.RowIndex].Value = "Verification page not loaded. Please check the TRACES login and try again.";
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+                elPan.SetAttribute("value", dtGridCertificate.Rows[e.RowIndex].Cells[3].Value.ToString());
+                elFinYr.SetAttribute("value", c.GetFYValue(dtGridCertificate.Rows[e.RowIndex].Cells[5].Value.ToString()));
+                elGo.InvokeMember("click");
                 Wait(10);
                 Application.DoEvents();
 
@@ -280,10 +290,10 @@
                     Application.DoEvents();
                 }
 
-                // Allows four Wait(10) retries for the result table's text, then reports a
-                // connection failure.
+                // Allows four Wait(10) retries for the result table and its text, then reports a
+                // connection failure. A table that is not on the page counts as a retry.
                 int intCt = 0;
-                while (webBrowser1.Document.GetElementById("certiVerifyTab").InnerText == null)
+                while (webBrowser1.Document.GetElementById("certiVerifyTab") == null || webBrowser1.Document.GetElementById("certiVerifyTab").InnerText == null)
                 {
                     if (intCt < 4)
                     {
@@ -299,6 +309,15 @@
                 Application.DoEvents(); 
 
 
+                // The details are read by position up to piece 30 of the table HTML. A shorter
+                // table is reported instead of being shown as found with empty details.
+                int intCells = webBrowser1.Document.GetElementById("certiVerifyTab").OuterHtml.Split(new[] { "</TD>" }, StringSplitOptions.None).Length;
+                if (intCells <= 30)
+                {
+                    dtGridCertificate[6, e.RowIndex].Value = "Certificate details not found in TRACES response";
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 if (dtGridCertificate[6, e.RowIndex].Value.ToString() == "" && intCt < 4)
                 {
                     dtGridCertificate[6, e.RowIndex].Value = "Ceritificate Found";
@@ -397,7 +416,20 @@
 
                     }
                     DSActual.Dispose();
-                    dtGridCertificate[15, e.RowIndex].Value = Convert.ToDouble(dtGridCertificate[12, e.RowIndex].Value.ToString()) - (Convert.ToDouble(dtGridCertificate[13, e.RowIndex].Value.ToString()) + Convert.ToDouble(dtGridCertificate[14, e.RowIndex].Value.ToString()));
+                    // An amount that is not numeric leaves the balance empty and is noted in the
+                    // status, keeping any status already set above.
+                    double dblLimit, dblTraces, dblLocal;
+                    if (double.TryParse(Convert.ToString(dtGridCertificate[12, e.RowIndex].Value), out dblLimit)
+                        && double.TryParse(Convert.ToString(dtGridCertificate[13, e.RowIndex].Value), out dblTraces)
+                        && double.TryParse(Convert.ToString(dtGridCertificate[14, e.RowIndex].Value), out dblLocal))
+                    {
+                        dtGridCertificate[15, e.RowIndex].Value = dblLimit - (dblTraces + dblLocal);
+                    }
+                    else
+                    {
+                        dtGridCertificate[15, e.RowIndex].Value = "";
+                        dtGridCertificate[6, e.RowIndex].Value = Convert.ToString(dtGridCertificate[6, e.RowIndex].Value) + " - balance not calculated, an amount is not numeric";
+                    }
                 }
                 if (AppName == "DNF1" && dtGridCertificate.Columns.Contains("AmountConsumed"))
                 {
